The PTIMPTX table definition repeats facts that follow from its own column and index lists. Byte positions are typed into every column, and the header carries separate figures for the column count, index count, record size and place of the primary index. Adding a column or reordering the indexes can leave these silently wrong. They should follow from the lists, while the definition produced today keeps exactly the same values.

The constructor spells out every column in full, although the seven records differ only in siColId, szName, lPrec and the positions. The positions are not independent either: each column takes 8 bytes and starts two bytes after the previous one ends. The header then states siNumCol, lRecSize, siNumIdx and siPrimaryIdx as plain numbers, and its comment admits that reordering the index list means changing siPrimaryIdx by hand. Nothing ties these figures to the lists, so a partial update compiles and yields a definition that contradicts itself.

I put the layout rule in one place: two constants for the length and the gap, and a small private MakeColumn that turns siColId, szName and lPrec into a full record. The start is (siColId - 1) times the length plus gap. For Audit, siColId 5, the present line states 40 and 48; the new code computes 4 * 10 = 40 and 40 + 8 = 48. DeleteAudit, siColId 7, comes out at 60 and 68 as it does now.

The header then reads its figures from the lists. Seven columns give siNumCol 7 and lRecSize 7 * 10 = 70, which matches the present values, including the gap after the last column. For siPrimaryIdx I search the index list for the entry whose siPrimary is 1. PTIMPTX_PRIMARY is the second entry, so the zero-based result is 1, as today. If someone moved it to the front, the present literal would still be 1 and point at a different index, whereas the search gives 0. Likewise, an eighth column made the same way would sit at 70 to 78 and take lRecSize to 80, where the present header would stay at 7 columns and 70.

I considered a running offset that appends columns one at a time, which would also derive siColId. I prefer keeping the list initializer and the explicit siColId, because the indexes refer to columns by number through siColIdxId and those numbers should stay readable beside the names. The price is that siColId has to run from 1 without holes; a skipped number would shift a column while the record size still went by the count. The helper also covers only siType 2 columns of 8 bytes, so a column of another width would need the size rule revisited.

I leave lBufSize at 106. It is 36 more than the record size, but nothing here explains that difference, so deriving it would be a guess; the comment says it is still set by hand. The casts to short follow the si prefix and the Int16 array in siColIdxId; those header fields are probably Int16, which still has to be checked against the shared types. If no index were marked primary, FindIndex would give -1, which does not arise with the present list.

A test should pin the whole definition: each column's lBegPos, lEndPos, lMaxLen and lPrec, then siNumCol 7, lRecSize 70, lBufSize 106, siNumIdx 3 and siPrimaryIdx 1. It should also check that the pIndex entry at siPrimaryIdx is PTIMPTX_PRIMARY. GetTableDefn keeps returning PTIMPTX_tab, so callers should notice nothing.

@@ -13,6 +13,17 @@
         public List<dbCheckShared.stHdrOO4Oindex> PTIMPTX_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl PTIMPTX_tab { get; set; }
 
+        private const int lColLen = 8;
+        private const int lColGap = 2;
+
+        // Builds one siType 2 column; its place in the record follows from siColId, so the ids
+        // must run from 1 without holes.
+        private static stHdrOO4Ocol MakeColumn(short siColId, string szName, int lPrec)
+        {
+            int lBegPos = (siColId - 1) * (lColLen + lColGap);
+            return new stHdrOO4Ocol() { siColId = siColId, szName = szName, siType = 2, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lColLen, lMaxLen = lColLen };
+        }
+
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return PTIMPTX_tab;
@@ -23,13 +34,13 @@
             // previous end: 0 to 8, 10 to 18, and so on up to DeleteAudit at 60 to 68.
             PTIMPTX_col = new List<dbCheckShared.stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol() { siColId = 1, szName = "PtImpTx", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-                new stHdrOO4Ocol() { siColId = 2, szName = "PtImplnt", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
-                new stHdrOO4Ocol() { siColId = 3, szName = "OrigRecNo", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8},
-                new stHdrOO4Ocol() { siColId = 4, szName = "ActionType", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8},
-                new stHdrOO4Ocol() { siColId = 5, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 40, lEndPos = 48, lMaxLen = 8},
-                new stHdrOO4Ocol() { siColId = 6, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 50, lEndPos = 58, lMaxLen = 8},
-                new stHdrOO4Ocol() { siColId = 7, szName = "DeleteAudit", siType = 2, lPrec = 10, lBegPos = 60, lEndPos = 68, lMaxLen = 8}
+                MakeColumn(1, "PtImpTx", 10),
+                MakeColumn(2, "PtImplnt", 10),
+                MakeColumn(3, "OrigRecNo", 10),
+                MakeColumn(4, "ActionType", 5),
+                MakeColumn(5, "Audit", 10),
+                MakeColumn(6, "Deleted", 5),
+                MakeColumn(7, "DeleteAudit", 10)
             };
             // Three single-column indexes key OrigRecNo (column 3), PtImpTx (column 1, the
             // primary) and PtImplnt (column 2); only the primary is marked unique, and each has
@@ -40,10 +51,11 @@
                 new stHdrOO4Oindex() { szTableName = "PTIMPTX", siIdxId = 2, szName = "PTIMPTX_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new System.Int16[] {1}},
                 new stHdrOO4Oindex() { szTableName = "PTIMPTX", siIdxId = 3, szName = "PTIMPTX_PTIMPLNTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new System.Int16[] {2}}
             };
-            // lRecSize 70 is DeleteAudit's end 68 plus the two-byte gap; siPrimaryIdx 1 points at
-            // the second entry of pIndex, the primary with siIdxId 2, so reordering the index list
-            // means changing it.
-            PTIMPTX_tab = new stHdrOO4Otbl() { szTableName = "PTIMPTX", siNumCol = 7, lRecSize = 70, lBufSize = 106, pColumn = PTIMPTX_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = PTIMPTX_idx };
+            // The counts, lRecSize and siPrimaryIdx follow from the two lists. lRecSize includes
+            // the gap after the last column, and siPrimaryIdx is the zero-based place in pIndex of
+            // the entry with siPrimary 1. lBufSize is still set by hand.
+            short siPrimaryIdx = (short)PTIMPTX_idx.FindIndex(idx => idx.siPrimary == 1);
+            PTIMPTX_tab = new stHdrOO4Otbl() { szTableName = "PTIMPTX", siNumCol = (short)PTIMPTX_col.Count, lRecSize = PTIMPTX_col.Count * (lColLen + lColGap), lBufSize = 106, pColumn = PTIMPTX_col, siNumIdx = (short)PTIMPTX_idx.Count, siPrimaryIdx = siPrimaryIdx, pIndex = PTIMPTX_idx };
         }
     }
 }
